Scrolling in the single-chat settings window is unreliable. Only the controls that exist when the window is built react to the mouse wheel, so anything the settings panel adds later, such as rebound labels, ignores it. When the panel is no taller than the window, the wheel can still push the panel down or send the scroll bar a nonsensical value. After the window or the panel changes height, the panel can be left past its end with blank space showing, and the bar is not updated. The panel should always stay inside its scrollable range, and the bar should always match it.

The form scrolls `useSingleSet1` by moving its Y, and there are two ways in. `View_MouseWheel` moves the panel 40 pixels per notch and clips the move by hand. `VScrollBar_ScrollChangeListener` maps the bar's 0–100 value onto an offset. Each path keeps its own sum of how far the panel can move, and each handles the edges in its own way. That is where most of the trouble comes from.

The first gap is stated in the constructor comment. `AddCrlMouseWheel` walks the panel's control tree once, right after `InitializeComponent`, and attaches `View_MouseWheel` to each control it finds. A control the panel creates later never gets the handler. The label-list notice calls `bindLable`, which probably rebuilds the label controls. Once that happens, wheeling over the new labels does nothing, even though wheeling over the controls beside them scrolls the window.

The second gap is in the wheel path when the panel does not overflow. `dif` is `Height` of the panel minus `Height` of the window, and nothing stops it going negative. Take a 600-high panel in a 650-high window with the panel at Y 0, and wheel down. `dif` is -50 and `amount` is -40. The first test, 0 - 40 > 0, fails. The second test, -40 < 50, succeeds, so `amount` becomes |0| - (-50) = 50 and the panel drops to Y 50, leaving a gap above it. The progress is then 50 / -50 × 100 = -100, and that goes to `SetProgress`. When the heights are equal, `dif` is 0 and `amount` clips to 0, but the progress is 0 / 0 × 100, which is NaN. Casting NaN to int gives an unspecified value. The scroll-bar path has a guard for a taller window, but the wheel path has none.

The third gap is resizing. Nothing reacts when the window or the panel changes height. Take a 1080-high panel in a 650-high window, scrolled to the bottom at Y -430. If the window grows to 800, the real range is 280, but the panel stays at -430 and 150 pixels of blank space show under it. The bar keeps whatever it had. The same happens when the panel shrinks after a rebind. The next wheel notch happens to clip it back, but only because `amount` is recomputed, and it jumps.

There is also a smaller mismatch between the two paths. The wheel path calls `SetProgress` but never updates `last_progress`. If the custom bar raises its change event when its value is set from code, which I have to assume it might, the listener sees a value different from `last_progress`. It then places the panel again from the truncated integer percentage, and the panel snaps a few pixels away from where the wheel put it. `last_progress` exists to suppress exactly this echo, but only the bar path keeps it current.

One approach would be to patch each symptom where it appears: add a `dif <= 0` check to the wheel handler, add a resize handler with its own clipping, and so on. That would give three copies of the same clipping logic. Instead, I will make one place responsible for the panel's position. `GetScrollRange` returns how far the panel can move up, never below 0, so a panel that fits simply has nothing to scroll. `ScrollPanelTo(y)` clips y into [-range, 0], sets the Y through the existing `ModifyLocation` with `abs` true, and then calls `SyncScrollBar`. `SyncScrollBar` computes the percentage only when the range is positive, and uses 0 otherwise. It records the value in `last_progress` before calling `SetProgress`, so any change event the bar raises for that value is ignored by the existing equality check.

With that in place, the wheel handler just targets the current Y plus or minus 40 and passes it to `ScrollPanelTo`. The examples from the old comment still come out the same. At Y -20, wheeling up targets +20 and stops at 0. At Y -420 with a range of 430, wheeling down targets -460 and stops at -430. The 600-in-650 case now targets -40, the range is 0, and the panel stays at 0 with the bar at 0. The equal-heights case gives the same result, with no division.

The bar listener keeps its first check against `last_progress`. It then asks `GetScrollRange`. A range of 0 replaces the old `this.Height > this.useSingleSet1.Height` test, which let equal heights through; in that case the listener now calls `ScrollPanelTo(0)`, which also puts the bar back to 0. That does not loop: `SyncScrollBar` sets `last_progress` to 0 before `SetProgress(0)`, so an echoed event returns at once. For a positive range, the mapping is unchanged apart from the name: a value of 50 with a range of 430 gives 215, so the panel goes to Y -215. I will not re-sync the bar on this path, because the bar is the source of the value there.

For resizing, the constructor subscribes one handler to both the form's `SizeChanged` and the panel's `SizeChanged`. The handler calls `ScrollPanelTo` with the panel's current Y. In the 1080-panel example, when the window grows to 800 the panel is re-clipped from -430 to -280 and the bar reads 100. Because the panel's own size change is covered, a rebind that changes the panel's height is handled without touching `UpdateLabelText`. `FrmSingleSet_Load` also calls `ScrollPanelTo` with the current Y after `BindViewData`. That way the bar starts in step with whatever height binding produced, even if no size event fires after it.

For late controls, `AddCrlMouseWheel` also subscribes `ControlAdded` and `ControlRemoved` on each control it visits, so the whole tree stays hooked as it changes. An added control is hooked recursively, children included. A removed control is unhooked recursively, so a control that is dropped or moved elsewhere no longer scrolls this window or keeps it referenced through the handler. Each subscription is preceded by removing the same handler. Removing a handler that is not attached is harmless, and this means a control reached twice, for example re-added after removal, never scrolls two notches per wheel click.

Some things stay the same. The notice handlers are untouched, including `OnDeleteFriend` closing on any deletion. So are `ModifyLocation`, the `friend` property and its use on Load, and the closing handlers. The construction pattern that callers use, creating the form and assigning `friend` before it is shown, works as before. Tests that find the open settings form by type are unaffected.

There are a few edge cases to consider. `SizeChanged` can fire before Load, while the panel still has its designer size. That only clips Y against whatever range exists at that moment, and Load re-syncs afterwards. `Math.Abs` in `SyncScrollBar` always sees a Y that `ScrollPanelTo` has just clipped to be at most 0. A Y placed above 0 in the designer would be pulled to 0 by the first call; the old wheel clipping did the same on the first upward notch. The header comment, the constructor comment, the wheel comment and the `last_progress` summary all describe the old behaviour, so they need rewriting to match.

A test should check several things. With a panel shorter than the window, wheeling in both directions leaves Y at 0 and the bar at 0. With a 1080 panel in a 650 window, repeated wheel-downs stop at -430 with the bar at 100. Growing the window to 800 then moves Y to -280. A control added to the panel after construction scrolls the window when wheeled over, and one that has been removed no longer does. Setting the bar to 50 places the panel at -215, and setting it to the same value again does not move it.

@@ -1,7 +1,10 @@
 /*
  * Hosts a USESingleSet panel for one friend in a floating window and scrolls it by moving the
- * panel's Y. Wheel events from the panel and its nested controls, and the custom scroll bar, both
- * move the panel and keep the other in step. Remark, phone and encryption notices for the same
+ * panel's Y. Wheel events from the panel and its nested controls, including controls added after
+ * construction, and the custom scroll bar, both move the panel and keep the other in step. Y is
+ * always kept within [-range, 0], where range is how much taller the panel is than the window
+ * (0 when it fits), and it is clipped again whenever the window or the panel changes height.
+ * Remark, phone and encryption notices for the same
  * friend are run on the UI thread and passed to the panel. Label-list notices rebind it, and a
  * delete_friend notice closes the window. friend must be set before Load, which binds it to the
  * panel.
@@ -18,8 +21,8 @@
     public partial class FrmSingleSet : FrmSuspension
     {
         /// <summary>
-        /// The last scroll-bar value applied, so a change event with the same value doesn't move
-        /// the panel again.
+        /// The last scroll-bar value applied or set. A change event with the same value, including
+        /// one the bar raises when the wheel or a resize moves it, doesn't move the panel again.
         /// </summary>
         private int last_progress;
         public Model.Friend friend { set; get; }
@@ -29,10 +32,15 @@
             this.IsClose = true;
             this.Is_DropShadow = false;
             this.Radius = 0;
-            // Handlers are attached only to the controls that exist now, so controls the panel
-            // adds later don't scroll the window.
+            // The wheel handler follows the panel's control tree: controls the panel adds later
+            // (for example when it rebinds its labels) are hooked as they arrive, and removed ones
+            // are unhooked.
             AddCrlMouseWheel(useSingleSet1);
             this.vScrollBar.ScrollChangeListener += VScrollBar_ScrollChangeListener;
+            // The scrollable range depends on both heights, so a change to either one clips the
+            // panel again and brings the bar back in step.
+            this.SizeChanged += ScrollRange_SizeChanged;
+            this.useSingleSet1.SizeChanged += ScrollRange_SizeChanged;
             Messenger.Default.Register<WinFrmTalk.Model.Friend>(this, "delete_friend", OnDeleteFriend);//删除好友
             Messenger.Default.Register<WinFrmTalk.Model.Friend>(this, "update_friend_encrypt", OnChangeEncrpt);//修改加密
             Messenger.Default.Register<WinFrmTalk.Model.Friend>(this, "update_friend_remarks", UpdateRemarks);//修改好友备注
@@ -134,12 +142,22 @@
             this.useSingleSet1.BackColor = Color.White;
             // Binding runs on Load, so friend has to be assigned between construction and showing.
             this.useSingleSet1.BindViewData(this.friend);
+            // Binding can change the panel's height, so the position and the bar are synced to
+            // the range it leaves.
+            ScrollPanelTo(this.useSingleSet1.Location.Y);
         }
 
         private void AddCrlMouseWheel(Control crl)
         {
             //给每个控件加一个鼠标滚轮事件
+            // Each handler is detached before it is attached, so a control reached twice (re-added,
+            // or hooked through both ControlAdded and the walk below) never scrolls twice per notch.
+            crl.MouseWheel -= View_MouseWheel;
             crl.MouseWheel += View_MouseWheel;
+            crl.ControlAdded -= Crl_ControlAdded;
+            crl.ControlAdded += Crl_ControlAdded;
+            crl.ControlRemoved -= Crl_ControlRemoved;
+            crl.ControlRemoved += Crl_ControlRemoved;
             AddCrlMouseWheelList(crl.Controls);
 
         }
@@ -156,28 +174,86 @@
             }
         }
 
+        private void RemoveCrlMouseWheel(Control crl)
+        {
+            crl.MouseWheel -= View_MouseWheel;
+            crl.ControlAdded -= Crl_ControlAdded;
+            crl.ControlRemoved -= Crl_ControlRemoved;
+            foreach (Control child in crl.Controls)
+            {
+                RemoveCrlMouseWheel(child);
+            }
+        }
+
+        private void Crl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // A control added after construction is hooked together with its own children.
+            if (e.Control != null)
+            {
+                AddCrlMouseWheel(e.Control);
+            }
+        }
+
+        private void Crl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // A removed control no longer scrolls this window.
+            if (e.Control != null)
+            {
+                RemoveCrlMouseWheel(e.Control);
+            }
+        }
+
         private void View_MouseWheel(object sender, MouseEventArgs e)
         {
-            // dif is how far up the panel can move: a 1080-high panel in a 650-high window gives
-            // 430.
-            var dif = this.useSingleSet1.Height - this.Height;//能下滑的最大距离
-            // Each notch moves 40 pixels, and the move is clipped so that Y stays in [-dif, 0]. At
-            // Y -20, wheeling up by +40 becomes +20 and stops at 0. At Y -420 with dif 430,
-            // wheeling down by -40 becomes 420-430 = -10 and stops at -430.
+            // Each notch moves 40 pixels, and ScrollPanelTo clips the target so that Y stays in
+            // [-range, 0]. At Y -20, wheeling up targets +20 and stops at 0. At Y -420 with a range
+            // of 430, wheeling down targets -460 and stops at -430. When the panel fits in the
+            // window the range is 0, so the panel stays at 0.
             int amount = e.Delta > 0 ? 40 : -40;
-            if (this.useSingleSet1.Location.Y + amount > 0)
-            {
-                amount = -this.useSingleSet1.Location.Y;
-            }
-            else if (this.useSingleSet1.Location.Y + amount < -dif)
-            {
-                amount = System.Math.Abs(this.useSingleSet1.Location.Y) - dif;
-            }
-
-            ModifyLocation(this.useSingleSet1, amount,false);
-            // The scrolled share as a percentage: Y -215 out of a dif of 430 gives 50.
-            float progress = ((float)Math.Abs(this.useSingleSet1.Location.Y)) / ((float)dif) * 100;
-            this.vScrollBar.SetProgress((int)(progress));
+            ScrollPanelTo(this.useSingleSet1.Location.Y + amount);
+        }
+
+        /// <summary>
+        /// How far up the panel can move: a 1080-high panel in a 650-high window gives 430. Never
+        /// negative, so a panel no taller than the window has nothing to scroll.
+        /// </summary>
+        private int GetScrollRange()
+        {
+            return Math.Max(0, this.useSingleSet1.Height - this.Height);//能下滑的最大距离
+        }
+
+        /// <summary>
+        /// Places the panel at y, clipped to [-range, 0], and moves the scroll bar to match.
+        /// </summary>
+        private void ScrollPanelTo(int y)
+        {
+            int range = GetScrollRange();
+            if (y > 0)
+            {
+                y = 0;
+            }
+            else if (y < -range)
+            {
+                y = -range;
+            }
+            ModifyLocation(this.useSingleSet1, y, true);
+            SyncScrollBar(range);
+        }
+
+        private void SyncScrollBar(int range)
+        {
+            // The scrolled share as a percentage: Y -215 out of a range of 430 gives 50. With
+            // nothing to scroll the bar sits at 0 rather than dividing by a zero range.
+            int progress = 0;
+            if (range > 0)
+            {
+                float share = ((float)Math.Abs(this.useSingleSet1.Location.Y)) / ((float)range) * 100;
+                progress = (int)share;
+            }
+            // Recorded before the bar moves, so a change event it raises for this value doesn't
+            // place the panel again from the rounded percentage.
+            this.last_progress = progress;
+            this.vScrollBar.SetProgress(progress);
         }
         /// <summary>
         /// When abs is true, Y is set to loc_y. When it is false, loc_y is added to the current Y.
@@ -204,18 +280,26 @@
             {
                 return;
             }
-            // When the window is taller than the panel there is nothing to scroll, and dif below
-            // would be negative.
-            if (this.Height > this.useSingleSet1.Height)
-            {
+            int range = GetScrollRange();
+            // When the panel fits in the window there is nothing to scroll: the panel is held at 0
+            // and the bar is put back to 0 to match.
+            if (range == 0)
+            {
+                ScrollPanelTo(0);
                 return;
             }
             this.last_progress = this.vScrollBar.Value;
-            var dif = (float)(this.useSingleSet1.Height - this.Height);
-            // Maps the 0–100 value back to an offset: a value of 50 with dif 430 gives 215, so the
-            // panel is placed at Y -215.
-            var val = Convert.ToInt32((this.last_progress / 100f) * dif) * -1;
+            // Maps the 0–100 value back to an offset: a value of 50 with a range of 430 gives 215,
+            // so the panel is placed at Y -215.
+            var val = Convert.ToInt32((this.last_progress / 100f) * range) * -1;
             ModifyLocation(this.useSingleSet1, val, true);
+        }
+
+        private void ScrollRange_SizeChanged(object sender, EventArgs e)
+        {
+            // A taller window or a shorter panel can leave Y below the new -range, with blank space
+            // under the panel. Clipping the current Y again pulls the panel back and updates the bar.
+            ScrollPanelTo(this.useSingleSet1.Location.Y);
         }
 
         private void FrmSingleSet_FormClosed(object sender, FormClosedEventArgs e)
